Whatever the host sends before a control has been handed out is lost. A Configuration value or a setup message sent before the first dialog or wizard request ends up on a control that is then thrown away, and a status message for a connector with no panel yet is ignored. The user then sees empty setup pages, or a panel that misses its early status. These early values and messages should reach the first control handed out, in order, with a sensible limit on how many status messages wait per connector. Later requests should still give fresh controls.

ConnectorUserInterface stands between the host and four kinds of traffic: the Configuration string, messages for the setup dialog, messages for the setup wizard, and status messages for individual connectors. In each case the class assumes that the control is requested first and the data arrives afterwards. Nothing enforces that order, and when it is reversed the data silently disappears.

For the setup pages the cause is in the getters. The fields setupDialogPages and setupWizardPages are initialised with a control when the object is built, so there is always something to write to. But SetupDialogPages and SetupWizardPages replace that control on every call, including the very first. The comment on Configuration admits it: a value set before the getter runs stays on the instance that the getter replaces.

For status messages the cause is the loop over connectorPanelList. It posts to entries whose connectorId equals the ModuleId, and if there are none it simply ends. A connector that reports its state while the host is still building its display has spoken to nobody, and unless it happens to report again, its panel shows nothing of it.

The setup pages have a simple remedy. The control built with the object has already received everything sent so far, so the first call to each getter can hand out that very control instead of a new one. One flag per getter records that this has happened, and every later call builds a fresh control as today. I prefer this to remembering the Configuration string and replaying it, because that would need a parallel store for the messages too, and the control already holds both.

I deliberately do not carry Configuration from one dialog to the next. Once a dialog has been handed out, a later request may well be for a different connector, and filling its pages with the previous connector's settings would be worse than leaving them empty. The consequence is that a host which sets Configuration first and asks for the dialog afterwards is helped only on the first round; after that, a value set early still belongs to the dialog handed out before. I cannot tell those two intentions apart from inside this class, so the Configuration comment should state the rule for the first call plainly.

Since the initial dialog control can now become the real one, it should also know the host as early as the wizard does. At present the PluginHost setter copies the reference only to setupWizardPages. I make it copy to setupDialogPages as well, so a setup message routed to the dialog before it is requested does not meet a control without a host. A side effect is that assigning PluginHost again also updates the dialog currently held, which matches how the wizard already behaves. The getters go on assigning the host too, so the first control receives the same reference twice; I expect that to be a plain assignment, but it is worth checking in both page classes.

Status panels need actual waiting, because no panel exists yet for the connector. I let the ConnectorPanel entry exist without a panel and give it a queue, heldMessages. Routing looks up the entry for the ModuleId, creating it if necessary, and either posts directly or queues. AddStatusPanel uses the same lookup and puts a new panel on the entry, which keeps one entry per id and makes the gather-then-remove loops there unnecessary. Replacing a panel still means that the old one gets no further messages.

The next question is when to deliver. Posting the held messages inside AddStatusPanel would be shorter, but the panel has no window at that point, and if its message handling marshals to the UI thread, the call could fail there and take AddStatusPanel down with it. Waiting for the Load event of the UserControl avoids this, since by then the panel is created and about to be shown. The handler looks for the entry whose statusPanel is the sender, so a panel that has been replaced before it loads finds nothing and cannot take messages meant for its successor.

Order matters between the two routes. If a panel is attached but not loaded and messages are still waiting, a new message joins the queue rather than overtaking them. If nothing is waiting, the message goes straight to the panel, loaded or not, exactly as it does now. On Load I swap the queue for an empty one before posting its contents. Should one post throw, the remaining held messages are lost, but later messages still reach the panel directly; draining the shared queue in place would leave it non-empty with no second Load to empty it, and the panel would stay silent for good.

Take a concrete sequence: two status messages with ModuleId "A" arrive, then AddStatusPanel("A") is called and the panel is shown. Under the present code both messages match no entry and vanish, and the panel starts blank. With the change, the first creates an entry for "A" with one held message, the second makes it two, and when the panel loads it receives both in the order they came. A third message after that finds the queue empty and is posted at once.

For the dialog, suppose the host sets Configuration to "x" and then reads SetupDialogPages for the first time. Today the returned control is new and never saw "x", and reading Configuration afterwards asks that new control. With the change the returned control is the one that was given "x". A second read of SetupDialogPages returns a different, fresh control in both cases.

The queue must not grow without limit, because a connector may report for as long as the host runs without anyone opening its panel. I cap it at 100 messages per connector and drop the oldest first, since recent status is what a panel most needs; the 101st message pushes out the first. Each held message is a shallow copy of the Hashtable, as the sender may reuse its table before the panel loads. A message without a ModuleId is held under the empty id with the same cap and is delivered only if a panel with that id is ever added.

Removing a panel discards its entry together with anything still held. A status message that arrives after the removal starts a new entry and waits, so a panel reopened for a connector that is still running begins with the latest news. For a connector that is gone for good, this costs at most one small queue. There is no locking around the list today and I add none: holding a lock while posting into a control risks a deadlock if the panel waits on the UI thread. If messages do arrive on other threads, that deserves its own look.

Tests should pin down that the first dialog and wizard controls are those that received early values and messages, and that the second request gives a different instance. For status panels they should check delivery in order on Load, a message arriving between AddStatusPanel and Load while others wait, immediate delivery when nothing waits, the drop of the oldest at the cap, and that a replaced panel which loads late receives nothing. Removing an id with held messages and adding it again should give a panel without them.

@@ -1,11 +1,13 @@
 /*
  * Acts as the plugin's user interface toward the host: it reads the manifest once at construction,
  * hands out setup dialog and wizard controls, keeps one status panel per connector id, and routes
- * host messages by their Destination value. The dialog and wizard getters build a fresh control on
- * each call and store it, so later Configuration access and routed messages reach only the most
- * recently handed-out control. The host reference is kept here and copied into each new control,
+ * host messages by their Destination value. The dialog and wizard getters first hand out the control
+ * built with this object, then a fresh one on each later call; Configuration access and routed
+ * messages reach only the control currently held. Status messages for a connector without a panel
+ * wait here until its panel loads. The host reference is kept here and copied into each control,
  * so PluginHost should be set before those getters are used.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Weldador;
@@ -25,18 +27,24 @@
 
 		/// <summary>
 		/// Pairs a status panel with the connector id it was created for; that id is the key for
-		/// both message routing and removal.
+		/// both message routing and removal. The panel is null while only held messages exist.
 		/// </summary>
 		private class ConnectorPanel
 		{
 			public ScriptingConnectorStatusPanel statusPanel;
 			public string connectorId = "";
+			public Queue heldMessages = new Queue();
 		}
 		
 		private ArrayList connectorPanelList = new ArrayList();
 
 		private ScriptingConnectorDialogPages setupDialogPages = new ScriptingConnectorDialogPages();
 		private ScriptingConnectorWizardPages setupWizardPages = new ScriptingConnectorWizardPages();
+		private bool setupDialogPagesHandedOut = false;
+		private bool setupWizardPagesHandedOut = false;
+
+		// Limit of held status messages per connector; beyond it the oldest is dropped.
+		private const int MaxHeldMessages = 100;
 
 		public ConnectorUserInterface()
 		{
@@ -52,6 +60,7 @@
 			{ 
 				this.pluginHost = value;
 				this.setupWizardPages.PluginHost = value;
+				this.setupDialogPages.PluginHost = value;
 			}
 		}
 		
@@ -62,8 +71,8 @@
 
 		public string Configuration
 		{
-			// Applies to whichever dialog control is currently held; a value set before the
-			// SetupDialogPages getter runs stays on the instance that getter replaces.
+			// Applies to whichever dialog control is currently held; a value set before the first
+			// SetupDialogPages call stays with the control which that call hands out.
 			get { return this.setupDialogPages.Configuration; }
 			set { this.setupDialogPages.Configuration = value; }
 		}
@@ -72,7 +81,12 @@
 		{
 			get 
 			{ 
-				setupDialogPages = new ScriptingConnectorDialogPages();
+				// The first call hands out the control that took all values and messages so far.
+				if (this.setupDialogPagesHandedOut)
+				{
+					setupDialogPages = new ScriptingConnectorDialogPages();
+				}
+				this.setupDialogPagesHandedOut = true;
 				setupDialogPages.PluginHost = this.pluginHost;
 				return setupDialogPages; 
 			}
@@ -82,7 +96,12 @@
 		{
 			get 
 			{ 
-				this.setupWizardPages = new ScriptingConnectorWizardPages();
+				// Same rule as for the dialog: only later calls build a fresh control.
+				if (this.setupWizardPagesHandedOut)
+				{
+					this.setupWizardPages = new ScriptingConnectorWizardPages();
+				}
+				this.setupWizardPagesHandedOut = true;
 				this.setupWizardPages.PluginHost = this.pluginHost;
 				return setupWizardPages; 
 			}
@@ -92,36 +111,58 @@
 			get { return null; }
 		}
 		/// <summary>
-		/// Replaces rather than duplicates: existing entries with this id are dropped first, so the
-		/// list holds at most one panel per id as long as panels are added only here.
+		/// Replaces rather than duplicates: the entry for this id gets a new panel, and the old panel
+		/// receives no further messages. Messages held for the id reach the new panel when it loads.
 		/// </summary>
 		public System.Windows.Forms.UserControl AddStatusPanel(string pluginId)
 		{
-			// Remove old panels
-			ArrayList connectorPanelsToRemoveList = new ArrayList();
+			ConnectorPanel connector = this.GetConnectorPanel(pluginId);
+			connector.statusPanel = new ScriptingConnectorStatusPanel(pluginId);
+			connector.statusPanel.Load += new EventHandler(this.StatusPanel_Load);
+			return connector.statusPanel;
+		}
+
+		/// <summary>
+		/// Returns the only entry for this id, adding one without a panel if there is none yet.
+		/// </summary>
+		private ConnectorPanel GetConnectorPanel(string connectorId)
+		{
 			foreach (ConnectorPanel connectorPanel in this.connectorPanelList)
 			{
-				if (connectorPanel.connectorId == pluginId)
-				{
-					connectorPanelsToRemoveList.Add(connectorPanel);
-				}
-			}
-			foreach (ConnectorPanel connectorPanel in connectorPanelsToRemoveList)
-			{
-				this.connectorPanelList.Remove(connectorPanel);
-			}
-
-			ConnectorPanel connector = new ConnectorPanel();
-			connector.connectorId = pluginId;
-			connector.statusPanel = new ScriptingConnectorStatusPanel(pluginId);
-
-			this.connectorPanelList.Add(connector);
-			return connector.statusPanel;
+				if (connectorPanel.connectorId == connectorId)
+				{
+					return connectorPanel;
+				}
+			}
+
+			ConnectorPanel newConnectorPanel = new ConnectorPanel();
+			newConnectorPanel.connectorId = connectorId;
+			this.connectorPanelList.Add(newConnectorPanel);
+			return newConnectorPanel;
+		}
+
+		// A panel that was replaced or removed before it loaded matches no entry and gets nothing.
+		private void StatusPanel_Load(object sender, EventArgs e)
+		{
+			foreach (ConnectorPanel connectorPanel in this.connectorPanelList)
+			{
+				if (connectorPanel.statusPanel == sender)
+				{
+					// Emptied before posting, so a failing post cannot block later messages.
+					Queue messages = connectorPanel.heldMessages;
+					connectorPanel.heldMessages = new Queue();
+					foreach (Hashtable message in messages)
+					{
+						connectorPanel.statusPanel.PostMessageToUserInterface(message);
+					}
+					return;
+				}
+			}
 		}
 
         /// <summary>
-        /// A message whose Destination matches none of the three cases is ignored; status messages
-        /// reach each panel whose id equals ModuleId.
+        /// A message whose Destination matches none of the three cases is ignored; a status message
+        /// goes to the panel whose id equals ModuleId, or is held until such a panel loads.
         /// </summary>
         public	void PostMessageToUserInterface(Hashtable message)
 		{
@@ -138,19 +179,25 @@
 			{
 				string moduleId = ThreadBase.GetHashtableValue(message, "ModuleId", "");
 
-				for (int i = 0; i < this.connectorPanelList.Count; i++)
-				{
-					ConnectorPanel connectorPanel = (ConnectorPanel)(this.connectorPanelList[i]);
-					if (connectorPanel.connectorId == moduleId)
+				ConnectorPanel connectorPanel = this.GetConnectorPanel(moduleId);
+				if (connectorPanel.statusPanel != null && connectorPanel.heldMessages.Count == 0)
+				{
+					connectorPanel.statusPanel.PostMessageToUserInterface(message);
+				}
+				else
+				{
+					if (connectorPanel.heldMessages.Count >= MaxHeldMessages)
 					{
-						ScriptingConnectorStatusPanel statusPanel = connectorPanel.statusPanel;
-						statusPanel.PostMessageToUserInterface(message);
+						connectorPanel.heldMessages.Dequeue();
 					}
+					// A copy, because the sender may reuse its table before the panel loads.
+					connectorPanel.heldMessages.Enqueue(message.Clone());
 				}
 			}
 		}
         public void RemoveStatusPanel(string pluginId)
         {
+			// An entry goes together with any messages still held for its id.
 			// Matches are gathered first and removed in a second loop, because removing from an
 			// ArrayList while a foreach enumerates it throws InvalidOperationException.
 			ArrayList connectorPanelsToRemoveList = new ArrayList();
